EnemyC1 is nearly harmless after it appears. When its animator finishes a clip it fires one aimed pair of bullets and then sits idle for the rest of its life. The radial fan pattern already in the class is never fired by anything.

The enemy should keep shooting for a while after it appears. It should alternate the aimed pair with the fan for a few rounds, with pauses between them, and stop at once if it dies. Each pooled re-enable should start from a clean pattern. The shot positions, angles and speeds of the existing two patterns must stay exactly as they are.

Today the whole firing behaviour hangs off `AnimationAppearComplete`. When the animator raises its completion event, the handler calls `DestroyCoroutine()` and then starts `ShootBulletB()`. That coroutine has `magz` set to 1 and `bullet` set to 2. It fires two bullets from `transform.position + new Vector3(15, -30, 0)` with no rotation at speed 200, waits 0.5 s after each, waits 1 s more, and ends. The prefab registers its clip as playing once, so the completion event probably fires once per appearance. In practice the enemy shoots two bullets over about two seconds and never again.

`ShootBulletA` is the other pattern. It places bullets on a circle of radius 20 around the enemy, starting at an angle chosen from `_moveType` and stepping 20 degrees per bullet. It fires 10 bullets 0.03 s apart at speed -150, then waits 1 s. Nothing in the class starts it, so the more interesting of the two volleys never happens.

The gap is in what the enemy does over its lifetime, not in either pattern. I want a single coroutine that runs a fixed number of rounds. Each round is the aimed pair, a pause, the fan, and another pause. The completion handler starts this cycle instead of `ShootBulletB`. I keep `DestroyCoroutine()` in front of it, so a second completion still restarts the cycle rather than stacking two.

I considered having the new coroutine yield `ShootBulletB()` and `ShootBulletA()` as nested enumerators. I do not know that `TTCoroutineManager` steps nested enumerators. Every wait in the file is its own `WaitForSeconds` object yielded directly, and I want the cycle to rely on exactly that. So the cycle contains its own loops.

Duplicating the spawn maths would then put the fan geometry in two places. Instead I pull the per-bullet work into two small helpers, `SpawnFanBullet` and `SpawnAimedBullet`. The fan's starting angle moves into `FanStartAngle`. The existing coroutines and the new one all call these helpers, so the old patterns and the cycle cannot drift apart.

The starting-angle switch maps cases 0 through 3 to 180, 90, 0 and -90. Case 4 and any unknown value give -180, because `deg` is initialised to -180 before the switch. A `default: return -180.0f;` reproduces that exactly.

The fan bullet has a quirk. Its position uses `deg` before the 20 degree step, while the spawned rotation uses `deg` after it. `SpawnFanBullet` keeps that order. It takes `deg` by `ref`, computes `cx` and `cy`, adds the step, and only then spawns with `new Vector3(0, 0, deg)`. Straightening the rotation might look like a fix, but it would visibly change how the existing fan looks, and that is not the point here.

The magic numbers become class constants: radius 20, step 20, 10 fan bullets, fan speed -150, aimed speed 200, aimed offset (15, -30, 0), and three rounds. Both the old coroutines and the cycle read them, and changing the number of rounds becomes a one-line decision. `ShootBulletA` and `ShootBulletB` keep their names, signatures and behaviour.

The two coroutines still assign `_bulletSpeed` before firing and pass it to the helper, as they did before. The cycle does the same for each half of a round, since other code may read `_bulletSpeed`. This also keeps the value in step with whichever pattern is firing.

Death is the main edge case. Every inner and outer loop already tests `!IsDead`, and the cycle keeps that on each loop. After the aimed pair it also checks `IsDead` and does `yield break` if it is set, so a dead enemy does not sit through a pointless one-second wait before the outer check.

Pause is handled outside this code. `FixedUpdate` only calls `CurrentState.OnCoroutineUpdate()` when `GameController.IsPause` is false. The cycle's waits are the same `TTCoroutineManager.WaitForSeconds` objects the old patterns used, so they are probably frozen in exactly the same way.

Pooled reuse needs no new state. The round counter is a local of the coroutine, and the fan angle is re-read through `FanStartAngle()` each round. A re-enable runs `InitStats`, which resets `_moveType` to 0, and then the next completion starts a fresh cycle.

Here is the timing for `_moveType` 0. Under the present code, a completed clip produces a bullet at t=0 and another at t=0.5, with the last wait ending near t=2.0: two bullets in total. Under the new code, round one fires the same pair at 0 and 0.5 and waits until about 2.0. It then fires the fan from 2.0 to about 2.27 and waits until about 3.3. The ten fan bullets sit at 180, 200, … 360 degrees on the 20-unit circle and are rotated 200 through 380. The first one spawns at (x-20, y). Three rounds give 36 bullets over roughly ten seconds.

Only the header comment becomes false: it says `ShootBulletB` is started on completion, so it must describe the cycle instead. The doc on `ShootBulletB` stays true because its values are unchanged. A test should check three things. First, a completion spawns two aimed bullets at the offset and then ten fan bullets with the stated positions and rotations. Second, that repeats three times and then stops. Third, setting the enemy dead midway stops all further spawns, and a second completion restarts the cycle rather than adding a parallel one.

@@ -1,7 +1,8 @@
 /*
  * An 8-health enemy with bullet type 4 that starts firing when its animator finishes a clip. Each
  * enable resets its stats, hooks the animator's completion event and enters its pattern state.
- * When a clip completes, any running shoot coroutine is dropped and ShootBulletB is started.
+ * When a clip completes, any running shoot coroutine is dropped and a volley cycle starts: a few
+ * rounds of an aimed pair followed by a radial fan, ending early if the enemy dies.
  * FixedUpdate pauses the animation while the game is paused and otherwise advances the state's
  * coroutine step. Update drives the state every frame.
  */
@@ -10,6 +11,17 @@
 using System.Collections;
 
 public class EnemyC1 : EntityClass {
+
+	// Rounds of aimed pair plus fan fired after a clip completes.
+	private const int VolleyRounds = 3;
+	// Radial fan: bullet count, angle step in degrees, spawn radius and speed.
+	private const int FanBullets = 10;
+	private const float FanStep = 20.0f;
+	private const float FanRadius = 20.0f;
+	private const float FanSpeed = -150.0f;
+	// Aimed pair: speed and spawn offset from the enemy.
+	private const float AimedSpeed = 200f;
+	private static readonly Vector3 AimedOffset = new Vector3(15, -30, 0);
 
 	protected override void InitStats() {
 		_maxHealth = 8.0f;
@@ -53,7 +65,7 @@
 
 	private void AnimationAppearComplete(tk2dSpriteAnimator anim, tk2dSpriteAnimationClip clip) {
 		DestroyCoroutine();
-		StartShootCoroutine(ShootBulletB());
+		StartShootCoroutine(ShootVolleyCycle());
 	}
 	
 	protected override void Update()
@@ -81,42 +93,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starting angle of the radial fan for the current _moveType. Type 4 and unknown types use -180.
+	/// </summary>
+	private float FanStartAngle() {
+		switch (_moveType) {
+			case 0:
+				return 180.0f;
+			case 1:
+				return 90.0f;
+			case 2:
+				return 0;
+			case 3:
+				return -90.0f;
+			default:
+				return -180.0f;
+		}
+	}
+
+	/// <summary>
+	/// Spawns one fan bullet on the circle of radius FanRadius at angle deg, then advances deg by
+	/// FanStep. The bullet is rotated to the advanced angle.
+	/// </summary>
+	private void SpawnFanBullet(ref float deg, float speed) {
+		PlayShootSfx(1);
+		float cx = this.transform.position.x + (Mathf.Cos((deg * Mathf.PI)/180) * FanRadius);
+		float cy = this.transform.position.y + (Mathf.Sin((deg * Mathf.PI)/180) * FanRadius);
+		deg += FanStep;
+		EventsManager.SpawnEnemyBulletTrigger(new Vector3(cx, cy, 0), new Vector3(0, 0, deg), _bulletType, speed);
+	}
+
+	/// <summary>
+	/// Spawns one unrotated bullet at AimedOffset from the enemy.
+	/// </summary>
+	private void SpawnAimedBullet(float speed) {
+		PlayShootSfx(1);
+		EventsManager.SpawnEnemyBulletTrigger(transform.position + AimedOffset, new Vector3(0, 0, 0), _bulletType, speed);
+	}
+
 IEnumerator ShootBulletA()
   {
-    _bulletSpeed = -150.0f;
+    _bulletSpeed = FanSpeed;
     int magz = 1;    
-    int bullet = 10;
+    int bullet = FanBullets;
     int rnd = 0;
-   	float cx = 0;
-    float cy = 0;
-    float rad = 20.0f;
-    float deg = -180.0f;
-	switch (_moveType) {
-		case 0:
-			deg = 180.0f;
-			break;
-		case 1:
-			deg = 90.0f;
-			break;
-		case 2:
-			deg = 0;
-			break;
-		case 3:
-			deg = -90.0f;
-			break;
-		case 4:
-			deg = -180.0f;
-			break;
-	}
+    float deg = FanStartAngle();
     while (magz > 0 && !IsDead)
     {
       while (bullet > 0 && !IsDead)
       {
-        PlayShootSfx(1);
-        cx = this.transform.position.x + (Mathf.Cos((deg * Mathf.PI)/180) * rad);
-		cy = this.transform.position.y + (Mathf.Sin((deg * Mathf.PI)/180) * rad);
-		deg += 20.0f;
-		EventsManager.SpawnEnemyBulletTrigger(new Vector3(cx, cy, 0), new Vector3(0, 0, deg), _bulletType, _bulletSpeed);
+        SpawnFanBullet(ref deg, _bulletSpeed);
 		bullet--;
 		yield return new TTCoroutineManager.WaitForSeconds(0.03f);
 	  }
@@ -132,15 +158,14 @@
   /// </summary>
   IEnumerator ShootBulletB()
   {
-    _bulletSpeed = 200f;
+    _bulletSpeed = AimedSpeed;
     int magz = 1;    
     int bullet = 2;
     while (magz > 0 && !IsDead)
     {
       while (bullet > 0 && !IsDead)
       {
-        PlayShootSfx(1);
-        EventsManager.SpawnEnemyBulletTrigger(transform.position + new Vector3(15, -30, 0), new Vector3(0, 0, 0), _bulletType, _bulletSpeed);
+        SpawnAimedBullet(_bulletSpeed);
 		bullet--;
 		yield return new TTCoroutineManager.WaitForSeconds(0.5f);
       }
@@ -149,4 +174,37 @@
       yield return new TTCoroutineManager.WaitForSeconds(1.0f);
     }
   }
+  /// <summary>
+  /// Fires VolleyRounds rounds. Each round is the aimed pair (0.5 s apart), a 1 s pause, a fan of
+  /// FanBullets bullets (0.03 s apart) and another 1 s pause. Stops as soon as the enemy dies.
+  /// </summary>
+  IEnumerator ShootVolleyCycle()
+  {
+    int round = VolleyRounds;
+    while (round > 0 && !IsDead)
+    {
+      _bulletSpeed = AimedSpeed;
+      int bullet = 2;
+      while (bullet > 0 && !IsDead)
+      {
+        SpawnAimedBullet(_bulletSpeed);
+        bullet--;
+        yield return new TTCoroutineManager.WaitForSeconds(0.5f);
+      }
+      if (IsDead)
+        yield break;
+      yield return new TTCoroutineManager.WaitForSeconds(1.0f);
+      _bulletSpeed = FanSpeed;
+      float deg = FanStartAngle();
+      bullet = FanBullets;
+      while (bullet > 0 && !IsDead)
+      {
+        SpawnFanBullet(ref deg, _bulletSpeed);
+        bullet--;
+        yield return new TTCoroutineManager.WaitForSeconds(0.03f);
+      }
+      round--;
+      yield return new TTCoroutineManager.WaitForSeconds(1.0f);
+    }
+  }
 }
